If the player sends the app to the background in the middle of a run, nothing reacts. The game stays in gameplay, so the pause screen and other pause listeners never hear about it, and the player can come back to a run that has moved on without them. Returning to the app also never re-checks the retention day, so a player who leaves the app open in the background for days is not counted for the new day until they restart. A running game should pause when the app is backgrounded, a return should re-check retention, and designers should be able to switch this off per scene.

GameManager owns the game state and raises a static Action when most of its public methods change the state. PauseGame sets the state to Pause and fires OnGamePause, and pause listeners such as PowerUpButtons react to that. Right now PauseGame runs only when something calls it, which in practice means the pause button. The class has OnApplicationQuit, which stops the analytics session, but it has no handler for the application being suspended or losing focus. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, and this one ignores both. A home button press or an incoming call during a run leaves GameState at Gameplay and raises nothing.

The retention side has the same gap. RetentionAnalyticReport computes the whole-day index since _installTime and logs DX, plus D0, D1, D3, D7 or D14 on those days, once per index, using the _dxs list. It runs from Start and, through OnEnable's subscription to OnGameRestart, on every restart. The comment there says this is so a session that stays open across days can still log the new day. A mobile session that stays open across days is almost always one that sits in the background, and the return from the background is exactly the moment nobody checks.

I want one purpose here: handle the app leaving and coming back. When it leaves during a run, pause the run the normal way. When it comes back, re-check the retention day. I do not want a second pause path. Backgrounding should call PauseGame itself, so the state becomes Pause and OnGamePause fires just as with the button. All the existing pause listeners then behave identically, and the pause screen is already up when the player returns. I deliberately do not auto-resume on return. Resuming stays with the player through whatever pause UI listens to OnGamePause, which is the usual expectation and avoids dropping them into a live run before they are looking.

The pause must only happen when a run is in progress. Calling PauseGame unconditionally would overwrite states such as BeforeGameOver, GameOver, Resurrect, Eula, RateMe or LikeMe with Pause. That would break, for example, GameOver's check against BeforeGameOver and GameOver, and UnityAdClosed's choice between reward and resurrect. So a small private helper pauses only when GameState is Gameplay. That same check also makes repeated calls harmless. When the app is backgrounded, Unity typically sends both a focus loss and a pause. The first one moves the state to Pause, and the second sees Pause and does nothing, so OnGamePause fires once.

Focus loss is not the same as backgrounding. On desktop and in the editor, clicking another window drops focus. On Android, pulling down the notification shade does too. Pausing on every focus loss would be irritating during development and arguably too eager on devices. I expose two serialized options. One is for backgrounding, and it is on by default because that is the gap. The other is for focus loss, and it is off by default, so current focus behaviour is unchanged unless a designer opts in. They follow the file's existing SerializeField style next to playFabManager, with a Tooltip each so the inspector explains them.

For the retention re-check I need to know whether a resume is a real return. Unity probably calls OnApplicationPause(false) once at startup as well, around the same time as Start. RetentionAnalyticReport dedupes by day index, so a duplicate call would not log twice. Still, it would read PlayerPrefs and parse arrays for nothing. Treating a startup notification as a "return" would also be misleading. A private bool records that a real pause(true) happened, and the resume branch acts only when it is set, then clears it. This also covers platforms that send several resume notifications.

Here is an example. A player is in a run, so GameState is Gameplay, and presses the home button. Today OnApplicationPause(true) arrives with no handler. GameState stays Gameplay, OnGamePause is not raised, and whatever the run does while suspended or on the first frame back is unguarded. After the change, the flag is set, the option is on and the state is Gameplay, so PauseGame runs. GameState becomes Pause and OnGamePause fires once. The following focus-loss call, if the focus option is on, finds Pause and does nothing.

A second example covers retention. Say the player leaves the app in the background when the install age is 1.2 days, and _dxs already holds 0 and 1. They return when the age is 3.4 days. Today nothing happens on return, and day 3 is logged only if they restart a run or relaunch. If they simply play on or close the app, D3 may never be logged. After the change, OnApplicationPause(false) sees the flag and calls RetentionAnalyticReport. The index floors to 3, which is not in _dxs, so DX with value 3 is logged. Because 3 is one of the named days, D3 is logged with the current total distance, and 3 is appended to _dxs. A later restart the same day finds 3 already stored and logs nothing more.

Some edge cases. If the app is backgrounded while the state is Pause, HasLost, GameOver or any popup state, the state is untouched and no event fires. Only the flag is set, so the return still re-checks retention. If backgrounding happens during the game over coroutine, the state is BeforeGameOver, so nothing is paused. The coroutine then sets GameOver on its own schedule, as it does now. With the background option turned off, the flag is still tracked and retention is still re-checked on return. That is intentional: the option is about gameplay, not analytics. RetentionAnalyticReport touches SingletonPerScene<StatsManager> on the named days, exactly as it already does from Start and restarts, so calling it on return adds no new dependency.

I do not add a new static Action for backgrounding. Listeners get the existing OnGamePause, so OnDestroy's reset list does not need to change. Nothing public is renamed or removed, and every current subscriber keeps receiving the same events. The one behaviour callers will notice is that OnGamePause can now fire without a button press, and that a return from the background can log retention events.

The comments need to stay true. The header describes what the class does and should mention the background handling. The OnEnable comment claims restarts are how a long-lived session logs a new day, and it should now say returns from the background do that too. RetentionAnalyticReport's summary should list where it is called from. PauseGame gets a short summary noting that it is also reached when the app is backgrounded during gameplay, since a reader searching for who pauses the game would otherwise miss that.

A test should pin down several things. Calling OnApplicationPause(true) in Gameplay leaves GameState at Pause and raises OnGamePause exactly once. The same call in Pause, GameOver or RateMe changes nothing and raises nothing. With the background option off, a run is not paused. OnApplicationFocus(false) pauses only when the focus option is on. An OnApplicationPause(false) that is not preceded by a pause(true) leaves _dxs untouched. A pause(true) followed by pause(false) across a new day index appends that index to _dxs once.

@@ -5,7 +5,8 @@
  * first game over. For a first run it also opens the EULA. Popup screens are loaded as additive
  * scenes by coroutines that block touch on the InputManager. The Setup methods later point that
  * InputManager at the camera of whichever screen is active. Retention and start events go to both
- * analytics back ends.
+ * analytics back ends. When the application is sent to the background during gameplay the game is
+ * paused through PauseGame, and a return from the background checks the retention day again.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,20 @@
     [SerializeField]
     PlayFabManager playFabManager;
 
+    [SerializeField]
+    [Tooltip("Pause a running game when the application is sent to the background.")]
+    bool m_pauseWhenBackgrounded = true;
+
+    [SerializeField]
+    [Tooltip("Also pause a running game when the application loses focus without being sent to the background.")]
+    bool m_pauseWhenFocusLost = false;
+
+    /// <summary>
+    /// Set when the application goes to the background, so the resume notification that Unity can
+    /// also send at startup is not treated as a return.
+    /// </summary>
+    bool m_wasBackgrounded = false;
+
     private void Awake()
     {
         base.Awake();
@@ -120,8 +135,8 @@
 
     private void OnEnable()
     {
-        // Each restart reports retention, so a session that stays open across days can still log
-        // the new day.
+        // Each restart reports retention, as does each return from the background, so a session
+        // that stays open across days can still log the new day.
         OnGameRestart += OnRestartingGame;
     }
 
@@ -161,6 +176,41 @@
     private void OnApplicationQuit()
     {
         GoogleAnalyticsV4.instance.StopSession();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            m_wasBackgrounded = true;
+
+            if (m_pauseWhenBackgrounded)
+                PauseIfPlaying();
+        }
+        else if (m_wasBackgrounded)
+        {
+            m_wasBackgrounded = false;
+
+            // The app may have stayed in the background past a day boundary since install, so the
+            // day index is checked again. Each index is still logged only once.
+            RetentionAnalyticReport();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && m_pauseWhenFocusLost)
+            PauseIfPlaying();
+    }
+
+    /// <summary>
+    /// Pauses only a game in progress. Other states, such as game over or an open popup, are left
+    /// as they are, and a second call after the pause does nothing.
+    /// </summary>
+    private void PauseIfPlaying()
+    {
+        if (GameState == E_GameState.Gameplay)
+            PauseGame();
     }
 
     /// <summary>
@@ -217,7 +267,8 @@
 
     /// <summary>
     /// Logs the whole-day index since install, at most once per index. If _installTime is missing,
-    /// the default is now, so the index is 0. An age of 3.7 days floors to 3.
+    /// the default is now, so the index is 0. An age of 3.7 days floors to 3. Called from Start, on
+    /// each restart and on each return from the background.
     /// </summary>
     private void RetentionAnalyticReport()
     {
@@ -345,6 +396,10 @@
             OnPowerUpEnded(powerUp, inGameplay);
     }
 
+    /// <summary>
+    /// Also called when the application is backgrounded during gameplay, unless that is switched off
+    /// in the inspector.
+    /// </summary>
     public void PauseGame()
     {
         GameState = E_GameState.Pause;
